The tests check that a single save can be loaded again, but nothing checks what happens when the user saves twice to the same file. A second save should fully replace the first, so that loading it gives the newer mood and weight, not the old ones or a mix.

Today the only save test is LadenReadsWhatSpeichernWrote. It sets EINSTlaune to 30 and EINSTgewicht to 70, confirms the save dialog on a fresh random file, clears the values with Neu, confirms the open dialog on the same file, and expects "30 30 70 70". The file never exists before that save, so the test cannot tell whether saving truncates an existing file or writes after its old content. Saving over an earlier file is ordinary editor use, and getting it wrong would quietly hand back stale values.

I want a second case that saves twice to one path. It saves 30 and 70 first, then 10 and 20 to the same file, then clears with Neu and loads. The expected result is "10 10 20 20". If saving appended instead of replacing, loading would most likely still read the first record and show "30 30 70 70", and the assertion would catch it. A file that ends up as a mix would fail in the same way. Neu between the last save and the load makes sure that 10 and 20 can only have come from the file, as in the existing test.

Both tests need a random temp path, so I move the Path.Combine expression and its comment into a small helper next to ChooseFile, and the existing test calls it. That test still saves and loads exactly as before. I prefer this to copying the expression into the new test. ChooseFile bypasses the real dialog, so the overwrite prompt never appears and the second save goes straight to the form's FileOk handler. That is the behaviour under test.

Edge cases: the two value pairs share no number, so no leftover digit can pass by accident. The second save uses smaller values than the first, so if the save only wrote over the start of the old text, leftover text would probably stay at the end and the load would not give 10 and 20. Nothing outside this test file changes.

@@ -43,6 +43,12 @@
 			typeof(FileDialog).GetMethod("OnFileOk", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { new CancelEventArgs() });
 		}
 
+		// A save file in the temp folder; the random name keeps each run off earlier files.
+		private static string TempSave()
+		{
+			return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".mpsav");
+		}
+
 		[Fact]
 		public void StartOpensTheMainWindow()
 		{
@@ -77,8 +83,7 @@
 		public void LadenReadsWhatSpeichernWrote()
 		{
 			using (var editor = Start()) {
-				// A random name keeps each run off earlier files.
-				string save = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".mpsav");
+				string save = TempSave();
 				editor.EINSTlaune.Value = 30;
 				editor.EINSTgewicht.Value = 70;
 				ChooseFile(editor.SaveFileDialog1, save);
@@ -87,6 +92,24 @@
 				editor.NeuToolStripMenuItem.PerformClick();
 				ChooseFile(editor.OpenFileDialog1, save);
 				Assert.Equal("30 30 70 70", MoodAndWeight(editor));
+			}
+		}
+
+		[Fact]
+		public void SpeichernReplacesAnEarlierSave()
+		{
+			using (var editor = Start()) {
+				string save = TempSave();
+				editor.EINSTlaune.Value = 30;
+				editor.EINSTgewicht.Value = 70;
+				ChooseFile(editor.SaveFileDialog1, save);
+				// A second save to the same file must replace the first values, not add to them.
+				editor.EINSTlaune.Value = 10;
+				editor.EINSTgewicht.Value = 20;
+				ChooseFile(editor.SaveFileDialog1, save);
+				editor.NeuToolStripMenuItem.PerformClick();
+				ChooseFile(editor.OpenFileDialog1, save);
+				Assert.Equal("10 10 20 20", MoodAndWeight(editor));
 			}
 		}
 
